Step requests for the cart are lost whenever they arrive while a step is still under way. Pressing D or A twice in quick succession, or calling the public move methods back to back, moves the cart only once because the second request is simply ignored, so fast players and scripted callers fall out of step with what they asked for. Requests that come in during a move should wait a short while and then run in order as each step finishes. The step limits, speed, distance and the end-of-move notifications to the apple manager stay as they are.

Right now both `MoveLeft` and `MoveRight` start with a check on `isMoving` and return at once if a step is running. A step covers `distanceMove`, 2 units, at `moveSpeed`, 2 units per second, so each one takes about a second. Any key press or method call in that second does nothing. The comment in `MoveRight` states this outright: requests made while moving are dropped. That is the weak spot. Tap D twice within a second from step 0 and the cart reaches step 1 at +2 units, not step 2 at +4. There is also no feedback that the second press was thrown away.

What I want is a small buffer. A request that arrives during a move is stored, and when the move ends the next stored request starts. The buffer needs a cap. Otherwise someone holding down a key-repeat tool, or a caller in a loop, could line up a long chain of moves that keeps running after the input stops. Three waiting steps is plenty for quick taps while keeping the backlog short. Anything past the cap is dropped, which is today's behaviour applied only to the overflow.

The existing methods already suggest one option: keep a single "pending direction" slot. That drops the third of three fast taps, and it still needs the same start-next-on-end plumbing. A `Queue<int>` of directions, +1 for right and -1 for left, costs almost nothing more, keeps the order in which requests arrived, and makes the cap a plain count. That requires `System.Collections.Generic` in the usings. The file currently imports only `UnityEngine`.

The main restructuring is to split "a request came in" from "a step starts". `MoveLeft` and `MoveRight` stay public with the same names and signatures, because the apple manager holds a `Telega` reference and probably calls them. They become thin wrappers around one request method that takes the direction. If a move is running, that method enqueues the request, provided there is room. If not, it starts the step right away, so a request made while idle behaves exactly as it does today.

Starting a step moves into its own method. It carries the limit rules that now live at the top of each public method. A left step is refused when `iterationMove <= 0`. A right step at `iterationMove >= 10` moves nothing but still reports to the apple manager at once. Otherwise `isMoving` is set, `iterationMove` goes up or down by one, and `targetPosition` shifts by `Vector3.right * distanceMove`. These checks stay word for word; they just sit in one place. The method returns whether a move actually began, so the caller draining the queue knows whether to keep going.

I check the limits when a step starts, not when it is queued. That keeps every request meaning exactly what it means today, judged against the cart's position at the moment it would run. Take a left tap during the first step from 0 to 1. Today it is dropped. With the change it waits, and when the cart arrives `iterationMove` is 1, so the left step is allowed and brings the cart back to 0. Checking at enqueue time would mean tracking a projected step count next to the real one, and two counters that can drift apart cause more trouble than they solve.

`EndMove` currently does two things: it clears `isMoving` and notifies the apple manager. The right-at-limit branch also calls it, only to get the notification. I am splitting the notification into its own method. The limit branch calls that directly, and `EndMove` calls it after clearing `isMoving`. After notifying, `EndMove` drains the queue. It dequeues and tries to start steps in a loop until one actually moves the cart or the queue is empty. The loop matters because a queued left at step 0 is refused and a queued right at step 10 only notifies. Neither sets `isMoving`, so without the loop the requests behind them would wait forever.

The order inside `EndMove` is deliberate: first clear `isMoving`, then notify, then drain. The manager hears about the finished step before the next one begins, which matches the order of events today. If the manager's `EndMoveTelega` itself calls `MoveRight` or `MoveLeft` while being notified, `isMoving` is false at that point, so that call starts a step immediately. The drain loop then sees `isMoving` true and stops, and the remaining queue waits for the end of that step. The manager's own request goes ahead of buffered key presses. That seems right, but it is probably worth checking what `EndMoveTelega` does before relying on it.

A second case: a right step queued while the cart moves from 9 to 10. When the move ends, `EndMove` notifies once for the finished step. Then the dequeued right finds `iterationMove` at 10 and notifies again straight away. That is exactly what would happen today if the same press came one frame after the move ended. The manager gets one notification per request, as before, only possibly two in the same frame. Recursion is not a concern here. The limit path calls the notification method, not `EndMove`, so it never drains the queue again from inside the drain.

`MoveToTarget` itself does not change. It still moves toward `targetPosition`, turns the wheels and calls `EndMove` when the position equals the target. Because `EndMove` may now set a new `targetPosition` and `isMoving` in the same frame, the cart carries on from the next frame without a visible pause. The small leftover of frame time after arriving is not carried over, just as no time carries over between separate presses today. The wheel spin stays as it is; that is a separate matter.

Comments need to stay true. The file header says the cart takes steps from the D and A keys or the public Move methods. I am adding that requests made during a step wait in a short queue and start in order. The comment in `MoveRight` about dropped requests goes away, and the limit comments move with the checks into the start method. The new fields get summary comments in the same style as the one on `iterationMove`.

For tests, I would pin these down. Two `MoveRight` calls while idle-then-moving end at `iterationMove` 2 and two steps of travel, with two notifications. A `MoveLeft` queued behind the first right step returns the cart to the start. A `MoveLeft` at step 0 while idle is still refused and notifies nothing. A `MoveRight` at step 10 while idle still notifies at once. Five requests during one step start only three more, so the fourth and fifth are dropped. A refused request at the head of the queue does not block the ones behind it. Driving `MoveToTarget` needs frames, so these tests would probably run in play mode, or step `Update` with a known `Time.deltaTime`.

@@ -2,8 +2,10 @@
  * Moves an object sideways in fixed steps and spins its two wheels while it moves. It registers
  * with the apple manager, randomizes the wheel angles and takes steps from the D and A keys or the
  * public Move methods. Each step covers 2 units at 2 units per second and ends by notifying the
- * apple manager through EndMove.
+ * apple manager through EndMove. Requests made while a step is under way wait in a short queue
+ * and start in order as each step ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Telega : MonoBehaviour {
@@ -20,6 +22,15 @@
     /// Number of steps taken right, kept between 0 and 10; left steps can only undo right ones.
     /// </summary>
     private int iterationMove;
+    /// <summary>
+    /// Most step requests that can wait while a step is under way; further requests are dropped.
+    /// </summary>
+    private int maxQueuedSteps = 3;
+    /// <summary>
+    /// Directions (1 right, -1 left) asked for while a step was under way, started in order as
+    /// each step ends.
+    /// </summary>
+    private Queue<int> queuedSteps = new Queue<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -58,35 +69,56 @@
 
     public void MoveLeft()
     {
-        // Left is refused at step 0, so the object never moves left of its starting position.
-        if (isMoving || (iterationMove <= 0))
-        {
-            return;
-        }
-
-        isMoving = true;
-        iterationMove -= 1;
-        targetPosition -= Vector3.right * distanceMove;
+        RequestStep(-1);
     }
 
     public void MoveRight()
     {
-        // Requests made while moving are dropped, as in MoveLeft; one at step 10 still calls
-        // EndMove, so the apple manager is notified at once.
+        RequestStep(1);
+    }
+
+    private void RequestStep(int direction)
+    {
         if (isMoving)
         {
+            // Requests made while moving wait their turn, up to maxQueuedSteps of them.
+            if (queuedSteps.Count < maxQueuedSteps)
+            {
+                queuedSteps.Enqueue(direction);
+            }
             return;
         }
 
+        StartStep(direction);
+    }
+
+    private bool StartStep(int direction)
+    {
+        if (direction < 0)
+        {
+            // Left is refused at step 0, so the object never moves left of its starting position.
+            if (iterationMove <= 0)
+            {
+                return false;
+            }
+
+            isMoving = true;
+            iterationMove -= 1;
+            targetPosition -= Vector3.right * distanceMove;
+            return true;
+        }
+
+        // A right step at step 10 moves nothing but still notifies the apple manager at once.
         if (iterationMove >= 10)
         {
-            EndMove();
-            return;
+            NotifyEndMove();
+            return false;
         }
 
         isMoving = true;
         iterationMove += 1;
         targetPosition += Vector3.right * distanceMove;
+        return true;
     }
 
     private void MoveToTarget()
@@ -118,6 +150,21 @@
     private void EndMove()
     {
         isMoving = false;
+        NotifyEndMove();
+        StartQueuedStep();
+    }
+
+    private void StartQueuedStep()
+    {
+        // Requests that cannot move are skipped so the ones behind them still get their turn.
+        while (!isMoving && queuedSteps.Count > 0)
+        {
+            StartStep(queuedSteps.Dequeue());
+        }
+    }
+
+    private void NotifyEndMove()
+    {
         if (BaseGameManager.instance && BaseGameManager.instance.GetAppleGameManager())
         {
             BaseGameManager.instance.GetAppleGameManager().EndMoveTelega();
